When the server goes silent in the middle of a session without closing the socket, the client never notices. The one outstanding clock request goes unanswered, no further request is sent, and the player stays in a frozen world until the operating system gives up on the connection. A player in the world should get a no-connection notice after a few seconds of silence. If the silence lasts, the session should go through the normal loss and reconnection path. Slow frames, ordinary traffic and pending access requests must not trigger it, and a fresh socket must not inherit an unanswered clock request.

The clock request in `_Process` is the only periodic question the client asks once a session is open, and it has a gate: it goes out only while `_envioRelojPendiente` is null. That gate is right for matching a reply to its send time, but it has a side effect. If the reply never comes, the field stays set, the condition is false on every later frame, and nothing in that block looks at how long it has been so.

A socket can die without saying so. A router drops its mapping, a laptop changes network, a server process hangs: the peer still reports Open, polling brings nothing, and writes may succeed for a long while because they only reach a local buffer. The frame loop then carries on to `RefrescarPlazosTemporales` as if all were well, and the player looks at a world in which nothing moves.

With numbers: a request leaves at 60000 ms and the link dies at that moment. Under the present lines the next sample is due at 70000 ms, but `_envioRelojPendiente` holds 60000, so the block is skipped then and on every frame after it. There is no notice and no call to `Terminar` from here, whether ten seconds or ten minutes pass.

The outstanding request is already the evidence I need. While it is unanswered the server owes us at least one frame, so total silence is suspicious; while nothing is outstanding, silence can be perfectly legitimate, for instance in a quiet session with no world traffic. So I measure silence only while a request is pending, and I add no new message to the protocol.

Measuring the age of the request alone would be simpler, but it judges the wrong thing. A busy server may delay one reply while still sending world frames, and cutting that connection would be worse than waiting. Any queued packet therefore puts the count back to zero. The request stays pending in that case, which matters: if the link dies right after such a packet, the count starts again from there and the loss is still found.

I note the arrival before the receive loop, from the available packet count, rather than inside it. The loop runs under a budget and can leave packets for the next frame, and handling a packet can end the connection. Whether the server is alive does not depend on either, so one check on the queue after polling is enough.

For the count itself I add up `delta` rather than subtract tick values. A long stall of the main thread, such as a heavy load or a dragged window, would otherwise appear as many seconds of server silence when it was the client that was not listening. Each frame adds at most 0.25 s, so a single frame with a `delta` of 20 adds 0.25 and not 20. The price is that below four frames per second the count runs slower than real time, which errs on the side of patience.

There are two thresholds. At 5 s without a packet the level becomes suspicious and a player in the world gets a notice; at 15 s it is exhausted and the connection is ended. In the example above, the notice appears near 65 s and the cut near 75 s. If the link dies just after a reply instead, the wait for the next request comes first, so the worst case is roughly 25 s.

For the cut I use `Terminar(PoliticaRecepcionProtocolo.PerderPorEnvio())`. It is what the file already does for a failed write, and a silent link is the same loss discovered later. A sequel of its own would need a new policy elsewhere and would gain the player nothing. From there the ordinary reconnection should take over, probably resuming with the stored token. For the notice I reuse `ClavesTraduccion.Red.SinConexion`, since a new key would need translated text outside this code; how it reads as an in-world notice still has to be checked on screen.

An access request at the head needs care. Those waits have a limit of their own, probably longer for some phases, and two deadlines on one wait would let the shorter one win by accident. So the watch stands down whenever `_acceso.Cabeza` is not null, and also outside `EnSesion`. Standing down means going back to zero, so an old partial count never carries over into the next quiet spell.

A stale pending request is the other trap. `Terminar` clears `_envioRelojPendiente`, but `AbrirSocket` does not, and a socket can be opened after a pause that did not pass through `Terminar`. The new peer would then inherit a question that nobody can answer: clock sampling would be blocked for its whole life, and the watch would be running against a request the server never received. Clearing the field in `AbrirSocket` closes that gap, and it is correct in its own right, because a reply cannot cross sockets.

I keep the counting in a small class with no engine calls, `VigiaSilencio`, and let a method on the connection act on its result. The periodic request moves into that same method, because sending the question and judging the lack of an answer are now two halves of one thing. Its condition, its ten-second period and the rule that only a successful send is remembered stay as they are. The method returns false when it has ended the connection, so `_Process` returns before refreshing world deadlines for a session that is gone.

The order inside the method is deliberate: silence is judged first and the request is sent afterwards. The frame that sends a request therefore adds nothing to the count for it. `Avanzar` reports only a change of level, which keeps the notice to one per silent spell instead of one per frame, and makes the cut happen once.

Tests can drive `VigiaSilencio` directly. With a pending question and steps of 0.25, nineteen calls leave it normal, the twentieth reports a change to suspicious, and the sixtieth reports exhausted. A restart in between must bring it back to normal, a call without a pending question must do the same, and one step of 20 must leave it normal. On the connection itself I would pin that opening a socket clears the pending clock request, and that an access request at the head holds the watch off.

@@ -1,7 +1,9 @@
 /*
  * Runs the client side of the game connection. _Process polls the WebSocket once per frame: it
  * sends the hello when the socket opens, passes received packets to TuberiaRecepcion within a
- * per-frame budget, and handles closes and timeouts. Session frames such as the welcome, session
+ * per-frame budget, and handles closes and timeouts. Within a session the periodic clock request
+ * doubles as a probe: a server that sends nothing while a request is outstanding is first reported
+ * to the player and then handled as a loss. Session frames such as the welcome, session
  * start and rejection drive the _acceso state machine and emit signals. Every loss or failure ends
  * in Terminar, which clears per-connection state and applies a SecuelaCierre; it then either
  * reports a final failure or calls ProgramarReconexion, which sets a backoff that _Process counts
@@ -480,6 +482,104 @@
         Enviar(escritor);
     }
 
+    // ========================================================== vigilancia del enlace
+
+    /// <summary>
+    /// What the server's silence means for the connection: nothing yet, worth telling the player,
+    /// or long enough to give the link up.
+    /// </summary>
+    internal enum NivelSilencio
+    {
+        Normal,
+        Sospechoso,
+        Agotado,
+    }
+
+    /// <summary>
+    /// Counts how long the server has sent nothing while it owes an answer. Silence with no
+    /// question outstanding is legitimate and never counts. It makes no engine calls, so it can be
+    /// driven with plain numbers.
+    /// </summary>
+    internal sealed class VigiaSilencio
+    {
+        internal const double SegundosAviso = 5.0;
+        internal const double SegundosCorte = 15.0;
+
+        /// <summary>
+        /// Most that one frame may add. After a stall of the main thread it was the client that was
+        /// not listening, so a single long frame must not pass for a silent server.
+        /// </summary>
+        private const double PasoMaximo = 0.25;
+
+        private double _callado;
+
+        internal NivelSilencio Nivel => _callado switch
+        {
+            >= SegundosCorte => NivelSilencio.Agotado,
+            >= SegundosAviso => NivelSilencio.Sospechoso,
+            _ => NivelSilencio.Normal,
+        };
+
+        internal void Reiniciar() => _callado = 0;
+
+        /// <summary>
+        /// Adds one frame of silence. Returns true only on the frame in which the level changes, so
+        /// each level is acted on once per silent spell.
+        /// </summary>
+        internal bool Avanzar(double delta, bool preguntaPendiente)
+        {
+            if (!preguntaPendiente)
+            {
+                Reiniciar();
+                return false;
+            }
+
+            NivelSilencio previo = Nivel;
+            _callado += Math.Min(delta, PasoMaximo);
+            return Nivel != previo;
+        }
+    }
+
+    private readonly VigiaSilencio _vigiaSilencio = new();
+
+    /// <summary>
+    /// Judges the silence since the last clock request and then sends the next one when it is due.
+    /// Returns false when the link was given up, in which case the current peer is no longer valid.
+    /// </summary>
+    private bool AtenderLatido(double delta, ulong ahora)
+    {
+        // An access request at the head has its own deadline; the watch stands down meanwhile so
+        // that two limits never compete for the same wait.
+        bool preguntaPendiente = _acceso.Fase == FaseConexion.EnSesion
+            && _acceso.Cabeza is null
+            && _envioRelojPendiente is not null;
+        if (_vigiaSilencio.Avanzar(delta, preguntaPendiente))
+        {
+            if (_vigiaSilencio.Nivel == NivelSilencio.Agotado)
+            {
+                GD.PushError("[cliente] el servidor dejo de responder con la sesion abierta");
+                Terminar(PoliticaRecepcionProtocolo.PerderPorEnvio());
+                return false;
+            }
+            if (EnMundo)
+            {
+                Avisos.Emitir(TipoAviso.AccionRechazada, ClavesTraduccion.Red.SinConexion, ahora);
+                NotificarMundoCambio();
+            }
+        }
+
+        // At most one clock request is outstanding at a time. Its send time is kept in
+        // _envioRelojPendiente only if the send succeeds, so the reply can be matched against it.
+        if (_acceso.Fase == FaseConexion.EnSesion && _siguienteMuestraReloj != 0 && ahora >= _siguienteMuestraReloj
+            && _envioRelojPendiente is null)
+        {
+            _siguienteMuestraReloj = ahora + 10_000UL;
+            if (Enviar(MensajesAcceso.SolicitarReloj((long)ahora)))
+                _envioRelojPendiente = (long)ahora;
+        }
+        return true;
+    }
+
     // ========================================================== socket
 
     public Error Conectar(string url)
@@ -505,6 +605,10 @@
         _motivoEspera = null;
         _acceso.SocketNuevo();
         _esperaConexion = 0;
+        // A clock request sent on the previous peer can no longer be answered: kept, it would block
+        // every later sample and count as silence of the new socket.
+        _envioRelojPendiente = null;
+        _vigiaSilencio.Reiniciar();
         _paquetesEntradaAlVencer = null;
         // The new peer gets a 1 MiB inbound buffer and a queue of 4096 packets.
         _ws = new WebSocketPeer { InboundBufferSize = 1_048_576, MaxQueuedPackets = 4096 };
@@ -524,7 +628,7 @@
     /// <summary>
     /// La bomba de la red, una vez por fotograma: atiende el socket (saluda al abrirse, entrega lo recibido
     /// dentro del presupuesto, cierra o reprograma al caerse) y lleva los plazos: la espera de reconexión, la
-    /// de la respuesta de acceso, la muestra del reloj cada 10 s y la insistencia.
+    /// de la respuesta de acceso, la muestra del reloj cada 10 s, el silencio del servidor y la insistencia.
     /// </summary>
     public override void _Process(double delta)
     {
@@ -585,6 +689,11 @@
         if (estado != WebSocketPeer.State.Open)
             return;
 
+        // A queued packet proves the server is alive, even if the budget leaves it for a later
+        // frame.
+        if (ws.GetAvailablePacketCount() > 0)
+            _vigiaSilencio.Reiniciar();
+
         _presupuestoRecepcion.Comenzar();
         try
         {
@@ -625,15 +734,9 @@
             Terminar(PoliticaRecepcionProtocolo.PerderPorEnvio());
             return;
         }
-        // At most one clock request is outstanding at a time. Its send time is kept in
-        // _envioRelojPendiente only if the send succeeds, so the reply can be matched against it.
-        if (_acceso.Fase == FaseConexion.EnSesion && _siguienteMuestraReloj != 0 && ahora >= _siguienteMuestraReloj
-            && _envioRelojPendiente is null)
-        {
-            _siguienteMuestraReloj = ahora + 10_000UL;
-            if (Enviar(MensajesAcceso.SolicitarReloj((long)ahora)))
-                _envioRelojPendiente = (long)ahora;
-        }
+        // A link given up for silence has already gone through Terminar; nothing below applies.
+        if (!AtenderLatido(delta, ahora))
+            return;
         if (EnMundo)
             RefrescarPlazosTemporales(ahora);
     }
@@ -692,10 +795,12 @@
 
     internal void Terminar(SecuelaCierre secuela)
     {
-        // Per-connection state goes first: the pending clock request, the last server reply time,
-        // the inventory mark and any in-flight password change.
+        // Per-connection state goes first: the pending clock request and the silence counted
+        // against it, the last server reply time, the inventory mark and any in-flight password
+        // change.
         _paquetesEntradaAlVencer = null;
         _envioRelojPendiente = null;
+        _vigiaSilencio.Reiniciar();
         _ultimaRespuestaServidorMs = null;
         _marcaInventario = 0;
         _cambioContrasenaEnVuelo = false;
